The slingshot never stops after the last ball has been fired. Pressing again re-parents the ball that was just fired, snaps it back to the start point and pins it in the pouch. Releasing adds another launch force to it, so the last ball can be fired over and over. Callers also cannot ask how many shots remain. The sling should become inert once every ball has been released: presses, aiming and releases are ignored until the queue is refilled. It should also report the balls still available and the number fired, so the game can show progress and detect the end of a round.

Today pressDown fetches a ball only when m_isShoot is false, and it does that by calling setNextBall. setNextBall shifts the front of m_ballList when the queue has something in it. With an empty queue it does nothing at all, and its own comment says the current ball and its state are left as they are. pressDown ignores that outcome. It sets m_isShoot to true, sets m_out back to 0, and, because m_isAnimation is already 0 from the previous ball, carries on into the holding code. That code parents m_ball to m_slice, zeroes its velocity, turns off gravity, moves it to m_ballStartPos and resets the pouch's local z to 0.

The m_ball it acts on is the ball that was just released. From the next frame, Update's m_out == 0 branch pins it to the start point again and draws the pouch back. pressUp then passes its m_isAnimation check and applies the 2500-times force a second time. The result is that the last ball of a round can be fired forever, and nothing in the class lets the caller find out that the round is over.

Take three balls handed to setBalls. Under the present lines the first press takes ball one, which leaves two in the queue. After the third release the queue is empty and m_isShoot is false. A fourth press leaves m_ball pointing at ball three, grabs it out of flight or off the ground and loads it again. A fourth release launches it again. I want that fourth press to change nothing: no re-parenting, no reset of m_out, and no snap of the pouch.

The key question is what "out of balls" means. An empty m_ballList is not enough on its own, because the last ball sits outside the queue from the moment it is taken until it is released. So I need to know whether the current ball has been released. m_isShoot almost carries that meaning, but reStart clears it while a ball may still be sitting unfired in the pouch. I add a separate private flag, m_ballFired. setNextBall clears it whenever it takes a ball, and the first pressUp for that ball sets it.

The count of balls left is then the queue's Count, plus one if m_ball is set and not yet fired. The sling is out of balls exactly when that count is zero. Before the first ball has been taken, m_ball is null, so only the queue counts and a freshly filled sling is not out.

To let pressDown act on the result, setNextBall returns true when it takes a ball and false when the queue is empty. Changing its return type from void to bool keeps every existing call that uses it as a statement compiling. The only caller I know of, the control class, goes through pressDown, pressDownAndMove, pressUp and the public m_isAnimation field, and none of those signatures change.

In pressDown the guard sits inside the existing m_isShoot block, and it returns only if setNextBall fails and the sling is out of balls. That condition matters for one case. If reStart runs while the last ball is still in the pouch unfired, the queue is empty, but that ball still counts as left. The press then falls through and reuses it exactly as it does today. The early return also has to come before m_out is set to 0 and before the intro branch. Otherwise the spring-back in Update would be cut short, and changeTheAnimation(2) would play on a ball that has already flown.

pressUp and pressDownAndMove both get the same test added to their m_isAnimation checks. Once out of balls, a release adds no force to the old ball and aiming no longer turns m_sliceSpace. I keep the pressUp guard narrow on purpose. I considered refusing any release while m_isShoot is false. That would also stop a stray second pressUp between two shots from pushing the flying ball again. But it changes behaviour in the middle of a round, which is a separate concern, so I leave that case as it is and only close the end-of-round hole.

For counting, pressUp marks the ball as fired and increments m_shotsFired only the first time it sees that ball. A repeated release without a press in between therefore does not inflate the count. setBalls resets m_shotsFired to 0 when it builds the new queue. It does not need to touch m_ballFired. After a refill the queue is non-empty, so the sling is not out, and the next setNextBall clears the flag anyway.

The counts are exposed as three small public methods: getBallsLeft, getShotsFired and isOutOfBalls. That fits the file's existing style of lower-camel public methods. I prefer this to making the fields public, because m_ballFired and the queue must stay consistent with each other, and a caller writing to them could break that.

Update needs no change. When the last ball is out, m_isAnimation is 0 and m_out stays 1, so the damped spring keeps pulling the pouch back to z 0 and the camera keeps easing toward m_initY minus 2.2 degrees. Before this change, an extra press would interrupt that by flipping m_out back to 0.

One side effect is worth noting. setBalls with an empty array, followed by a press, used to reach setNextBall, take nothing, and then call changeTheAnimation on a null m_ballAni. Now the sling is out of balls from the start, so the press simply returns. Calling pressDown, getBallsLeft or isOutOfBalls before setBalls fails on the null m_ballList, as pressDown does today, and the file header already requires setBalls first.

Comments need updating as well. The header gains a sentence saying that once every ball has been fired, presses, aiming and releases are ignored until setBalls refills the queue, and that getBallsLeft reports the shots that remain. setNextBall gets a summary of its return value. The existing remark that an empty queue leaves the current ball as it is stays true.

A test should cover the following. After setBalls with three balls, getBallsLeft is 3 and isOutOfBalls is false. A press leaves it at 3, since one ball is held and two are queued. Each release lowers it by one and raises getShotsFired by one. After the third release, isOutOfBalls is true. A fourth pressDown then leaves the fired ball's parent and position unchanged and keeps m_out at 1, and a following pressUp adds no force. Calling setBalls again clears the state so that a press loads a ball once more. There should also be a case where reStart runs with the last ball held but unfired, followed by a press that still loads that same ball.

@@ -4,7 +4,9 @@
  * aims and Update draws the pouch back. pressUp launches the ball with a force toward a target and
  * lets the pouch spring back with damping. The camera yaw eases toward its starting angle, or 2.2
  * degrees off it after a shot. setBalls has to run before the first press, since the queue is
- * built there.
+ * built there. Once every ball has been released the sling is out of balls: presses, aiming and
+ * releases are ignored until setBalls fills the queue again, and getBallsLeft tells callers how
+ * many shots remain.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,15 @@
 	/// ball.
 	/// </summary>
 	private bool m_isShoot;
+	/// <summary>
+	/// True once pressUp has released the current ball; setNextBall clears it when it takes the
+	/// next one.
+	/// </summary>
+	private bool m_ballFired;
+	/// <summary>
+	/// Balls released since setBalls last filled the queue.
+	/// </summary>
+	private int m_shotsFired;
     // Use this for initialization
     public void  Start () {
     
@@ -92,6 +103,7 @@
     public void setBalls(GameObject[] _balls)
     {
         m_ballList = new UnityScript.Lang.Array();
+        m_shotsFired = 0;
         for (int i = 0;i < _balls.Length;i++)
         {
                 GameObject obj = _balls[i];
@@ -102,7 +114,11 @@
             obj.rigidbody.Sleep();
         }
     }
-    public void setNextBall()
+    /// <summary>
+    /// Takes the next waiting ball into the sling and returns true, or returns false when the
+    /// queue is empty.
+    /// </summary>
+    public bool setNextBall()
     {
         if(m_ballList.Count > 0)
         {
@@ -118,8 +134,37 @@
 
             m_ball.transform.parent = m_game.transform;
             m_ball.transform.rotation = m_game.transform.rotation;
+            m_ballFired = false;
             m_ballAni.changeTheAnimation(1);
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Balls the sling can still fire: those waiting in the queue plus the current one if it has
+    /// been taken but not yet released.
+    /// </summary>
+    public int getBallsLeft()
+    {
+        int left = m_ballList.Count;
+        if (m_ball != null && !m_ballFired)
+            left++;
+        return left;
+    }
+    /// <summary>
+    /// Balls released since setBalls last filled the queue.
+    /// </summary>
+    public int getShotsFired()
+    {
+        return m_shotsFired;
+    }
+    /// <summary>
+    /// True once every ball has been released; presses, aiming and releases are then ignored
+    /// until setBalls is called again.
+    /// </summary>
+    public bool isOutOfBalls()
+    {
+        return getBallsLeft() == 0;
     }
     public void reStart()
     {
@@ -209,7 +254,10 @@
     public void pressDown()
     {
 		if(!m_isShoot){
-			setNextBall();
+			// When the queue is empty and the current ball has already been released there is
+			// nothing to load, so the press is ignored and the fired ball is left where it is.
+			if(!setNextBall() && isOutOfBalls())
+				return;
 			m_isShoot = true;
 		}
 		
@@ -237,7 +285,8 @@
     }
     public void pressUp()
     {
-        if (m_isAnimation != 0)
+        // Out of balls, a release must not push the last fired ball again.
+        if (m_isAnimation != 0 || isOutOfBalls())
             return;
         m_ball.transform.parent=m_game.transform;
         Vector3 targetWordPos = m_ballStraightTargetPos.transform.position;
@@ -252,13 +301,19 @@
         m_isKey=0;
         m_ball.rigidbody.useGravity = true;
         m_out = 1;
+        // A ball is counted once, even if pressUp comes again before the next press.
+        if (!m_ballFired)
+        {
+            m_ballFired = true;
+            m_shotsFired++;
+        }
         // Clearing the flag makes the next pressDown fetch a new ball.
         m_isShoot = false;
     }
 
 	public void pressDownAndMove(float _x,float _y){
 		
-		if (m_isAnimation != 0)
+		if (m_isAnimation != 0 || isOutOfBalls())
 			return;
 
 		float angle_x=_x;
